The platform of a built application being debugged is decided once, at attach, from the first target in its debugging group only. If the group is still empty then, the platform stays null for good, and if that first target offers no platform service, attaching throws. The platform should come from any target in the group that knows it, including one that joins later, and be null until then. Services that merely forward a platform, like this one, should not count as sources.

Today OnAttached asks EnvoyDebuggingGroup.GetDebuggingGroupTargets for the targets of the associated envoy, takes FirstOrDefault, and calls First() on the ITargetPlatformService instances of that single envoy. PlatformXName then only forwards to whatever was stored. Two assumptions are built in: that the execution envoy is already in the group at attach, and that it is the first target. When the first assumption fails, _originalTargetPlatformService stays null and nothing looks again. When the second fails, First() either throws on an empty sequence or settles on a service that may have no platform name.

Take a group of two targets, where the first exposes no ITargetPlatformService and the second exposes one whose PlatformXName is "PlatformA". Under the present lines, First() throws InvalidOperationException inside OnAttached. With the new search, the first target contributes nothing, the second one's service is chosen, and PlatformXName returns "PlatformA". Now take a group that is empty at attach and gains that second target afterwards. At present PlatformXName returns null forever; with the new getter, the next read after the target joins returns "PlatformA".

I put the search in one private method and use it from both OnAttached and the PlatformXName getter. Subscribing to changes of the debugging group would be the alternative, but nothing here shows such a notification, whereas searching again on read needs only the calls already in use. I keep the search at attach, so a target that is ready by then is still picked up at the same moment as today. Once a service is found it is kept, and its PlatformXName is still read live on each access.

The search flattens the services of all targets in group order and accepts the first one with a non-null PlatformXName. Checking the name matters because a stored service without a name would stop the getter from ever looking further. It does mean that PlatformXName of the candidates is now read during attach, which I expect to be a cheap property, though that is worth checking. When the first service of the first target has a name and is a real source, the choice is the same as today.

Searching the whole group raises the chance of meeting this service itself, or another instance of the same class. Such an instance has no platform of its own, and two of them asking each other for a name could recurse without end. I therefore leave out every BuiltApplicationDebugTargetPlatformService, not just the current instance. A chain through another forwarding service is no longer followed, but the real source is probably a target in the same group anyway. The getter can also run before the service is attached, where it returns null today, so the search returns null while AssociatedEnvoy is null.

While no platform is known, every read repeats the search, which is acceptable for what is probably a small group. A consumer that reads null once and never asks again still gets no signal, so this helps only those that read the property later. Tests should pin down the two examples above, an empty group giving null without an exception, a nameless service being passed over in favour of a named one, and a group holding only forwarding services giving null. The comments on the class and the field describe the old single lookup, so they have to change as well.

@@ -25,16 +25,28 @@
 
     /// <summary>
     /// Provides a Target platform result by querying the running target (which was built) instead of having useless defaults.
+    /// The running target is any member of the debugging group that knows its platform, and it may join after this service is attached.
     /// </summary>
     public class BuiltApplicationDebugTargetPlatformService : EnvoyService, ITargetPlatformService
     {
         /// <summary>
-        /// Stays null when the debugging group has no target, and PlatformXName then returns null.
+        /// Stays null until a target in the debugging group knows its platform, and PlatformXName returns null until then.
         /// </summary>
         private ITargetPlatformService _originalTargetPlatformService;
 
         /// <inheritdoc/>
-        public XName PlatformXName => _originalTargetPlatformService?.PlatformXName;
+        public XName PlatformXName
+        {
+            get
+            {
+                if (_originalTargetPlatformService == null)
+                {
+                    // The running target may have joined the debugging group since the last search.
+                    _originalTargetPlatformService = FindTargetPlatformService();
+                }
+                return _originalTargetPlatformService?.PlatformXName;
+            }
+        }
 
         /// <inheritdoc/>
         protected override void OnAttached(Envoy associatedEnvoy)
@@ -42,13 +54,26 @@
             // Associated envoy is the bottommost source, BuiltApplicationInteractor which is not very useful.
             base.OnAttached(associatedEnvoy);
             // Actually, what we want is the ExecutionEnvoy of the debugging group. 
-            var executionEnvoy = EnvoyDebuggingGroup.GetDebuggingGroupTargets(AssociatedEnvoy).FirstOrDefault();
-            // With no execution envoy, the service keeps no inner service rather than throwing.
-            if (executionEnvoy != null)
+            // It may not be in the group yet, in which case PlatformXName searches again.
+            _originalTargetPlatformService = FindTargetPlatformService();
+        }
+
+        /// <summary>
+        /// Searches all targets of the debugging group for the first service that knows its platform.
+        /// </summary>
+        /// <returns>The service to forward to, or null if no target knows its platform yet.</returns>
+        private ITargetPlatformService FindTargetPlatformService()
+        {
+            if (AssociatedEnvoy == null)
             {
-                // We could get it from the button's environment, but the service for PlatformXName is not exposed there.
-                _originalTargetPlatformService = executionEnvoy.QueryService<ITargetPlatformService>().First();
+                return null;
             }
+            // We could get it from the button's environment, but the service for PlatformXName is not exposed there.
+            // Services of this class only forward to others, so following them could lead back here.
+            return EnvoyDebuggingGroup.GetDebuggingGroupTargets(AssociatedEnvoy)
+                .SelectMany(target => target.QueryService<ITargetPlatformService>())
+                .Where(service => !(service is BuiltApplicationDebugTargetPlatformService))
+                .FirstOrDefault(service => service.PlatformXName != null);
         }
     }
 }
